When a spooler call made through the shared printer helpers fails, nothing records why. A refused enumeration (access denied, spooler not running) quietly comes back as an empty list. A failed fill call throws with no hint of which enumeration or buffer size was involved. A failed OpenPrinter or ClosePrinter leaves only a bool that most callers discard. This hurts most in the silent install and the background workers, which have no window to show anything. Each failed spooler call should leave a diagnostic line naming the call, its arguments and the Win32 error with its system text. The last such error should stay readable afterwards. Results, exceptions and return values must not change.

The module is the only place the installer talks to winspool.drv. Every import sets SetLastError, and the summary on them says this is so Marshal.GetLastWin32Error can read the spooler's error after a failure. In practice that error is read in exactly one place: the fill call inside Lib_Enumerate, where it goes straight into a Win32Exception and is thrown. Everywhere else the error code is lost the moment the call returns.

The sizing call in Lib_Enumerate is the sharpest case. Its return value is ignored, and only Needed is looked at. If Needed is zero the method returns an empty list. The comment says a zero size means nothing of that kind is installed, and that is true when the call succeeds. When the spooler refuses the call, though, Needed probably stays at its zero initial value and the same empty list comes back. Say EnumPorts fails with error 5, access denied. Today Lib_EnumPorts returns an empty list, and the port check in the printer setup then concludes the port does not exist. Nothing anywhere says the enumeration was refused.

The fill call does throw, but the exception only carries the Win32 message. It does not say whether printers, drivers or ports were being listed, and it does not give the size that was offered. The comment above that call admits the list can grow between the two calls, in which case the call fails and no retry happens. That case cannot be diagnosed from the exception alone, because Needed has already been overwritten by the second call when the exception is built.

Lib_OpenPrinter returns only the bool from OpenPrinter. One caller in the admin form combines it with the command result in a single condition, so a failure to open and a failure of the command itself look alike. The Win32 error, such as 1801 for an invalid printer name, is never captured. Lib_ResetHandle calls ClosePrinter and ignores its result completely.

So the need is plain diagnostics: one line per failed spooler call, carrying the operation, the relevant arguments and the error code with its system text. I want that in the module rather than in each form, because every form reaches the spooler through these helpers. The output goes through System.Diagnostics.Trace. The silent install has no window, and the background workers must not touch the UI, so a message box is out. Trace reaches an attached debugger and any listener the host configures. It takes a global lock by default, so lines written from the worker threads do not interleave. The file already calls framework types by their full names, as with System.Threading.Thread.Sleep and System.ComponentModel.Win32Exception. I follow that style and add no using directive.

I add two small public helpers next to Sleep. The first writes one timestamped line with the managed thread id, under the category "Module1". The second handles failed spooler calls. It stores the error code and the operation text in two new public statics, then writes a line of the form "<operation> failed: error N (0xNNNNNNNN) <text>", where the text comes from Win32Exception(code).Message. The statics let a form that only gets false back read what went wrong afterwards without changing any signature. They start at 0 and null and are only ever overwritten, never cleared, so they describe the most recent failure.

In every place I capture Marshal.GetLastWin32Error into a local before building any format string. The marshaler's saved value is not disturbed by managed code, but reading it first makes the order obvious. It also keeps a later change from slipping a SetLastError call in between.

In Lib_Enumerate the sizing call's bool is now looked at, but only to decide whether to trace. The expected answer to a null buffer is ERROR_INSUFFICIENT_BUFFER, which is 122, so I add that as a named constant next to the other spooler constants. Any other error is traced with the operation name and " (size)". The control flow after it stays exactly as it is: a Needed of zero still returns the empty list, now with a "0 records" trace. I reword the comment so it no longer claims a zero size always means nothing is installed. Before the fill call I keep the offered size in a local and pass that local as the buffer size. The failure trace then names both the offered size and the new Needed, and the same error code is thrown in the same Win32Exception as before. On success one line records how many records came back in how many bytes.

To say which enumeration is running, Lib_Enumerate gets a leading name parameter. It is private, so only the three wrappers in this module call it, and each passes a short description. The driver one includes g_DriverEnvironmentStr and level 6, the printer one says local and level 2, and the port one says level 2. I could have derived the name from typeof(T), but the type name says nothing about the environment or the flags, and those are exactly what matter when a driver list comes back empty.

Lib_OpenPrinter now keeps the bool in a local. On failure it traces the printer name, which may be a ",XcvMonitor" string, and the desired access in hex, then returns the same bool. I do not touch g_hPrinter on failure. Whatever OpenPrinter leaves there today is left there. Lib_ResetHandle traces a failed ClosePrinter with the handle value, but still resets g_hPrinter to Zero. Retrying a close that failed could hit a handle value the spooler has since given out again, and the existing comment about avoiding a double close still holds.

Two worked examples. First, Lib_EnumPorts while the spooler refuses access with error 5. Today it returns an empty list silently. After the change it still returns the empty list. It also writes "EnumPorts(level 2) (size) failed: error 5 (0x00000005)" followed by the system text, then a "0 records" line, and leaves 5 in the last-error static. Second, Lib_OpenPrinter for a queue name that does not exist. Today it returns false. After the change it still returns false and also writes the OpenPrinter line with the name in quotes, "access 0x000F000C" for PRINTER_ALL_ACCESS, and error 1801 with its text.

The edge cases are the ones above. A sizing call that fails with 122 must not be traced, or every normal enumeration would log a false failure. A sizing call that succeeds with zero returns an empty list as before. A grown list during the fill call must still throw, not retry. A close failure must not leave g_hPrinter set. I also update the file header and the SetLastError summary, so neither claims the error is only read by Lib_Enumerate.

A test should pin down several things. It should attach a listener and check that a normal enumeration writes exactly one success line and no failure line. It should force an OpenPrinter on a name that does not exist and check that the last-error static holds the returned code and the trace names the printer. And it should check that every return value and exception matches what the helpers gave before.

@@ -7,6 +7,9 @@
  * through g_hPrinter: Lib_OpenPrinter closes any earlier handle before opening a new one, and
  * Lib_ResetHandle releases the last one. Two helpers turn the level 6 driver date and version into
  * the text shown in tables.
+ * Every failed spooler call made by these helpers is written, with its Win32 error code and the
+ * system's text for it, to the System.Diagnostics.Trace listeners, and the last such failure is
+ * kept in g_LastSpoolerError / g_LastSpoolerOperation for callers that only get a bool back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         public static int g_BGWUninstallStatus;
         // Printer handle opened with OpenPrinter and not yet closed
         public static IntPtr g_hPrinter = IntPtr.Zero;
+        // Win32 error and description of the last spooler call that failed in this module
+        // (0 / null until the first failure; never cleared, so it always tells the latest one)
+        public static int g_LastSpoolerError;
+        public static string g_LastSpoolerOperation;
 
         // Printer driver model names of Driver 1 and Driver 2, and the driver packages (.cab beside the program) holding them
         public static readonly string[] g_DriverNameStr = { "ZENDANEX IDP2103 BDR", "ZENDANEX IDP2103" };
@@ -45,6 +52,23 @@
             System.Threading.Thread.Sleep(param_Milliseconds);
         }
 
+        //  Lib_Trace: writes one diagnostic line (time, thread, text) to the trace listeners
+        public static void Lib_Trace(string param_Text)
+        {
+            // Trace rather than a message box: the silent install has no window and the background
+            // workers must not touch the UI. A debugger or a listener set up by the host gets the
+            // line; Trace locks globally, so lines from the workers do not interleave.
+            System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, param_Text), "Module1");
+        }
+
+        //  Lib_TraceSpoolerError: keeps and traces a failed spooler call with its Win32 error
+        public static void Lib_TraceSpoolerError(string param_Operation, int param_ErrorCode)
+        {
+            g_LastSpoolerError = param_ErrorCode;
+            g_LastSpoolerOperation = param_Operation;
+            Lib_Trace(String.Format("{0} failed: error {1} (0x{1:X8}) {2}", param_Operation, param_ErrorCode, new System.ComponentModel.Win32Exception(param_ErrorCode).Message));
+        }
+
         //  Lib_ResetHandle: closes the printer handle still held and resets it
         public static void Lib_ResetHandle()
         {
@@ -52,7 +76,13 @@
             // nothing.
             if (g_hPrinter != IntPtr.Zero)
             {
-                ClosePrinter(g_hPrinter);
+                if (ClosePrinter(g_hPrinter) == false)
+                {
+                    int MyErrorCode = Marshal.GetLastWin32Error();
+                    // The handle is dropped anyway: retrying a close that failed could hit a handle
+                    // value the spooler has given out again since.
+                    Lib_TraceSpoolerError(String.Format("ClosePrinter(0x{0:X})", g_hPrinter.ToInt64()), MyErrorCode);
+                }
                 // Resetting to Zero keeps a later Lib_ResetHandle or Lib_OpenPrinter from closing
                 // the same handle twice.
                 g_hPrinter = IntPtr.Zero;
@@ -93,6 +123,11 @@
         /// installed driver uses are removed with the driver.
         /// </summary>
         public const int DPD_DELETE_UNUSED_FILES = 0x00000001;
+        /// <summary>
+        /// The expected error of a sizing call made with a null buffer; Lib_Enumerate traces any
+        /// other error of that call.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct DRIVER_INFO_6
@@ -210,7 +245,8 @@
 
         /// <summary>
         /// SetLastError is set on every import so that Marshal.GetLastWin32Error can read the
-        /// spooler's error after a failed call, as Lib_Enumerate does.
+        /// spooler's error after a failed call, as Lib_Enumerate, Lib_OpenPrinter and
+        /// Lib_ResetHandle do before passing it to Lib_TraceSpoolerError.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "EnumPrinterDriversW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool EnumPrinterDrivers(string pName, string pEnvironment, int Level, IntPtr pDriverInfo, int cbBuf, out int pcbNeeded, out int pcReturned);
@@ -283,18 +319,27 @@
         /// Calls the spooler twice, once to learn the byte size and once to fill a buffer of that
         /// size, then copies Returned records of type T out of it.
         /// </summary>
-        private static List<T> Lib_Enumerate<T>(EnumFunction param_Function)
+        private static List<T> Lib_Enumerate<T>(string param_Name, EnumFunction param_Function)
         {
             List<T> MyList = new List<T>();
             int Needed;
             int Returned;
-            // The return value of the sizing call is ignored; with a null buffer only Needed
-            // matters.
-            param_Function(IntPtr.Zero, 0, out Needed, out Returned);
-            // A size of zero means nothing is installed of that kind, so an empty list comes back
-            // and nothing is allocated.
+            // The return value of the sizing call decides nothing; with a null buffer only Needed
+            // matters. A failure other than the expected ERROR_INSUFFICIENT_BUFFER (access denied,
+            // spooler not running) is traced, because it would otherwise pass for an empty result.
+            if (param_Function(IntPtr.Zero, 0, out Needed, out Returned) == false)
+            {
+                int MySizeErrorCode = Marshal.GetLastWin32Error();
+                if (MySizeErrorCode != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    Lib_TraceSpoolerError(param_Name + " (size)", MySizeErrorCode);
+                }
+            }
+            // A size of zero means nothing is installed of that kind, or the sizing call failed
+            // (traced above); either way an empty list comes back and nothing is allocated.
             if (Needed == 0)
             {
+                Lib_Trace(param_Name + ": 0 records");
                 return MyList;
             }
             // The spooler puts the fixed-size records first and the strings they point to later in
@@ -302,11 +347,17 @@
             IntPtr MyBuffer = Marshal.AllocHGlobal(Needed);
             try
             {
+                // The fill call overwrites Needed, so the size offered is kept for the trace.
+                int MyBufferSize = Needed;
                 // If the count grows between the two calls, Needed is too small and this call
                 // fails; that surfaces as a Win32Exception, not a retry.
-                if (param_Function(MyBuffer, Needed, out Needed, out Returned) == false)
+                if (param_Function(MyBuffer, MyBufferSize, out Needed, out Returned) == false)
                 {
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    int MyFillErrorCode = Marshal.GetLastWin32Error();
+                    // Both sizes are traced, so a list that grew between the two calls shows as an
+                    // offered size below the new Needed.
+                    Lib_TraceSpoolerError(String.Format("{0} (fill, {1} bytes offered, {2} needed)", param_Name, MyBufferSize, Needed), MyFillErrorCode);
+                    throw new System.ComponentModel.Win32Exception(MyFillErrorCode);
                 }
                 int MyStructSize = Marshal.SizeOf(typeof(T));
                 for (int intLoop = 0; intLoop < Returned; intLoop++)
@@ -317,6 +368,7 @@
                     // valid after the buffer is freed.
                     MyList.Add((T)Marshal.PtrToStructure(new IntPtr(MyBuffer.ToInt64() + intLoop * MyStructSize), typeof(T)));
                 }
+                Lib_Trace(String.Format("{0}: {1} records in {2} bytes", param_Name, Returned, MyBufferSize));
             }
             finally
             {
@@ -332,20 +384,20 @@
         {
             // A null server means the local machine; only drivers of the x64 environment are
             // listed.
-            return Lib_Enumerate<DRIVER_INFO_6>((IntPtr b, int s, out int n, out int r) => EnumPrinterDrivers(null, g_DriverEnvironmentStr, 6, b, s, out n, out r));
+            return Lib_Enumerate<DRIVER_INFO_6>("EnumPrinterDrivers(" + g_DriverEnvironmentStr + ", level 6)", (IntPtr b, int s, out int n, out int r) => EnumPrinterDrivers(null, g_DriverEnvironmentStr, 6, b, s, out n, out r));
         }
 
         //  Local printers (level 2: name, driver, port)
         public static List<PRINTER_INFO_2> Lib_EnumPrinters()
         {
             // PRINTER_ENUM_LOCAL with a null name lists only printers of this machine.
-            return Lib_Enumerate<PRINTER_INFO_2>((IntPtr b, int s, out int n, out int r) => EnumPrinters(PRINTER_ENUM_LOCAL, null, 2, b, s, out n, out r));
+            return Lib_Enumerate<PRINTER_INFO_2>("EnumPrinters(local, level 2)", (IntPtr b, int s, out int n, out int r) => EnumPrinters(PRINTER_ENUM_LOCAL, null, 2, b, s, out n, out r));
         }
 
         //  Printer ports (level 2: name, monitor)
         public static List<PORT_INFO_2> Lib_EnumPorts()
         {
-            return Lib_Enumerate<PORT_INFO_2>((IntPtr b, int s, out int n, out int r) => EnumPorts(null, 2, b, s, out n, out r));
+            return Lib_Enumerate<PORT_INFO_2>("EnumPorts(level 2)", (IntPtr b, int s, out int n, out int r) => EnumPorts(null, 2, b, s, out n, out r));
         }
 
         //  Opens a printer (or ",XcvMonitor ..." for a port monitor) into g_hPrinter; Lib_ResetHandle closes it
@@ -357,7 +409,15 @@
             MyDefaults.DesiredAccess = param_DesiredAccess;
             // The handle is written straight into g_hPrinter, so callers use it from there; the
             // bool reports whether the open worked.
-            return OpenPrinter(param_PrinterName, out g_hPrinter, ref MyDefaults);
+            bool MyResult = OpenPrinter(param_PrinterName, out g_hPrinter, ref MyDefaults);
+            if (MyResult == false)
+            {
+                int MyErrorCode = Marshal.GetLastWin32Error();
+                // Callers often see only false (or fold it into a wider condition), so the name,
+                // the access asked for and the error are kept here.
+                Lib_TraceSpoolerError(String.Format("OpenPrinter(\"{0}\", access 0x{1:X8})", param_PrinterName, param_DesiredAccess), MyErrorCode);
+            }
+            return MyResult;
         }
 
         //  Driver date as shown in the tables (DriverVer order: mm/dd/yyyy)
